The add-in switches the contact detail view to the scanner's layout the first time that view is loaded in a session. There is no way to opt out of this. Users who rely on their own contact layout have it replaced every time the program starts, even if they never use the scanner that day.

Please add a per-machine setting that turns off this automatic switch. It should be a value named AutoSwitchLayout under the scanner's existing registry key, where 0 or "false" means off. The launch command should still switch the layout, because the scanner's data is meant to land in that layout. If the value is missing or unreadable, behaviour stays as it is today.

The add-in changes the layout in two situations. in_ActApplication_ViewLoaded calls ChangeLayout the first time CurrentViewName equals "Act.UI.IContactDetailView", then sets bFirstLoaded so it happens only once. CommandBarControl_Click calls ChangeLayout before launching the scanner tool. The first is never asked for: a user who opens a contact detail view only to work in their own layout loses it at the first view load of every session. Nothing in the class can stop that, because the only guard is bFirstLoaded.

The click path is a different case. The user picked the scanner command, and the comment there says the detail view must already show the scanner's layout when data comes back. So the setting should cover only the switch on view load. The click path stays as it is, and its comment will say so, so nobody later assumes the setting governs both.

For where the setting lives, the class already reads one value from the scanner's Main key under HKEY_LOCAL_MACHINE through GetPathFromRegistry. A second value under the same key is the natural place for an installer or an administrator, and it needs no new file or UI. I want to read it once in OnLoad, next to the path, and keep the result in a field. ViewLoaded then tests a bool instead of going to the registry on every view load.

GetPathFromRegistry is internal static and another part of the add-in calls it to find the scanner's folder, so its signature and results must stay exactly as they are. Today it opens the key, returns an empty string if the key is missing, and casts GetValue("PATH", string.Empty) to string. A non-string value fails that cast and lands in the catch, which also gives an empty string. I want to pull the open, read and close into a private helper that returns the raw object or null. That way the new setting does not repeat the key path or the open/close handling. GetPathFromRegistry then becomes "helper result as string, or empty". I checked that this keeps every case. A missing key now gives a null raw value and so an empty string. A missing value gives null and so an empty string. A REG_DWORD PATH of, say, 5 gives an int, which "as string" turns into null and so an empty string, where today the failed cast gave the same empty string. A REG_SZ "C:\Scan" is still returned as is. OpenSubKey itself can still throw, for example on missing rights, and that propagates just as it does today, inside OnLoad's existing try.

The new reader has to accept what people actually put in the registry. A REG_DWORD arrives as an int, a REG_QWORD as a long, and a REG_SZ as a string. For the numbers, 0 means off and anything else means on. For strings I accept "0" and "false", case-insensitive and trimmed, as off. Every other string, such as "1", "true" or something unexpected, keeps switching on. Any doubt falls back to today's behaviour, so that a typo never silently disables the layout the scanner depends on. A missing value returns true for the same reason.

In OnLoad the read sits in its own try/catch after the icon block and before the event subscriptions. A failure to read the setting must not touch m_Icon or stop the handlers from being registered, and it resets the field to true. The field is also initialised to true. A host that somehow raises ViewLoaded before OnLoad has read the registry therefore behaves as today.

In the ViewLoaded handler the new flag goes first in the condition: m_AutoSwitchLayout && !bFirstLoaded && the view-name comparison. When switching is off, bFirstLoaded simply stays false. That is harmless, because the flag is read only at load, so it cannot turn on halfway through a session. The comment above the condition gets the extra clause, and the class summary mentions the setting and that the launch command still switches.

One option I weighed is to make the suffix itself configurable, so a user could point the add-in at their own layout. That is a bigger idea, and it does not help the user who just wants to be left alone. A plain on/off switch matches the complaint. Another option is to skip ChangeLayout entirely when the setting is off, including on click. I rejected that because the click comment states the reason for switching there, and breaking the scanner's data import is worse than a switch the user explicitly triggered.

Two examples. Suppose the Main key holds AutoSwitchLayout as REG_DWORD 0 and the user opens a contact detail view with a layout whose name does not end in the scanner's suffix. Today ViewLoaded calls ChangeLayout, finds the first available layout ending in that suffix, sets it, and marks bFirstLoaded. With the new lines m_AutoSwitchLayout is false, the condition short-circuits, and the user's layout stays. If they then click the scanner command, ChangeLayout still runs and the layout switches, as before. In the second example the value is absent: the raw read is null, the reader returns true, and the first detail view load switches the layout exactly as it does now.

Edge cases worth noting: a REG_SZ of "  False " is trimmed and compared ignoring case, so it turns switching off. A REG_MULTI_SZ arrives as a string array, which is neither a number nor a string, so switching stays on. A REG_BINARY behaves the same way.

A test should pin down three things. First, GetPathFromRegistry still returns an empty string for a missing key, a missing value and a non-string PATH. Second, the view-load switch is skipped for DWORD 0, "0" and "false" but kept for 1, "true", a missing value and a missing key. Third, the launch command switches the layout in both cases. The OnLoad/OnUnLoad pairs that the existing tests and the example host already call need no change, because the constructor and public surface are untouched.

@@ -13,13 +13,17 @@
 	/// <summary>
 	/// Host add-in that adds the scanner launch command to a menu and two toolbars after each
 	/// logon. It also keeps the contact detail view on the scanner's layout and refreshes open
-	/// views when the helper raises ACTRefreshLoadedViews.
+	/// views when the helper raises ACTRefreshLoadedViews. The layout switch on the first detail
+	/// view can be turned off with the AutoSwitchLayout registry value (0 or "false"); the
+	/// launch command still switches the layout.
 	/// </summary>
 	public class Plugin : IPlugin
 	{
 		private const string CONNECTED_MENU = "Connected Menus";
 		private const string CONTACT_DETAIL_TOOLBAR = "Contact Detail Toolbar";
 		private const string CONTACT_LIST_TOOLBAR = "Contact List Toolbar";
+		// Registry value next to PATH that turns off the layout switch on the first detail view
+		private const string AUTO_SWITCH_LAYOUT_VALUE = "AutoSwitchLayout";
 
 		//This is the command URN for our command bar control
 
@@ -33,6 +37,9 @@
 		private string m_WorldCardPath;
 
 		private bool bFirstLoaded;
+
+		// Read from the registry in OnLoad; true keeps the switch on the first detail view.
+		private bool m_AutoSwitchLayout = true;
 
 		public Plugin()
 		{
@@ -74,6 +81,16 @@
 				m_Icon = null;
 			}
 
+			try
+			{
+				m_AutoSwitchLayout = GetAutoSwitchLayoutFromRegistry();
+			}
+			catch
+			{
+				// An unreadable setting keeps the default of switching on the first detail view.
+				m_AutoSwitchLayout = true;
+			}
+
 			m_ActApplication = in_ActApplication;
 			in_ActApplication.AfterLogon += new EventHandler(AfterLogon);
 			in_ActApplication.BeforeLogoff += new EventHandler(BeforeLogoff);
@@ -82,8 +99,9 @@
 
 		private void in_ActApplication_ViewLoaded(object sender, ViewEventArgs e)
 		{
-			// Change the layout only the first time the contact detail view is loaded
-			if (!bFirstLoaded && m_ActApplication.CurrentViewName.CompareTo("Act.UI.IContactDetailView") == 0)
+			// Change the layout only the first time the contact detail view is loaded, and only
+			// when automatic switching is not turned off in the registry
+			if (m_AutoSwitchLayout && !bFirstLoaded && m_ActApplication.CurrentViewName.CompareTo("Act.UI.IContactDetailView") == 0)
 			{
 				this.ChangeLayout();
 				bFirstLoaded = true;
@@ -147,7 +165,8 @@
 		private void CommandBarControl_Click(string Text)
 		{
 			// The layout is switched before the tool starts, so the detail view already shows the
-			// scanner's layout when data comes back.
+			// scanner's layout when data comes back. This happens even when automatic switching is
+			// turned off, because the user asked for the scanner explicitly.
 			ChangeLayout();
 			// The host application is cast to a Windows Forms control to pass its window handle to
 			// the tool.
@@ -298,20 +317,45 @@
 
 		internal static string GetPathFromRegistry()
 		{
+			// This looks up the value named "PATH". A missing key or value, or a value that is not
+			// a string, yields an empty path, which OnLoad treats as "no icon".
+			string path = GetMainValueFromRegistry("PATH") as string;
+			return path ?? string.Empty;
+		}
+
+		private static bool GetAutoSwitchLayoutFromRegistry()
+		{
+			object value = GetMainValueFromRegistry(AUTO_SWITCH_LAYOUT_VALUE);
+
+			// Numbers switch off only at 0; strings only at "0" or "false". Anything else,
+			// including a missing value, keeps the switch on the first detail view.
+			if (value is int) return (int)value != 0;
+			if (value is long) return (long)value != 0;
+
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text == "0" || string.Compare(text, "false", StringComparison.OrdinalIgnoreCase) == 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static object GetMainValueFromRegistry(string in_ValueName)
+		{
 			RegistryKey hive = Registry.LocalMachine;
 			RegistryKey root = hive.OpenSubKey("SOFTWARE\\WorldCard60\\Main");
-			// A missing key yields an empty path, which OnLoad treats as "no icon".
-			if (root == null) return string.Empty;
+			// A missing key yields null, just like a missing value.
+			if (root == null) return null;
 
 			try
 			{
-				// This looks up the value named "PATH". A missing value returns the empty default,
-				// and a value that is not a string fails the cast and is caught.
-				return (string)root.GetValue("PATH", string.Empty);
+				return root.GetValue(in_ValueName, null);
 			}
 			catch
 			{
-				return string.Empty;
+				return null;
 			}
 			finally
 			{
